A payroll category's account link cannot be followed reliably through change notifications. When an account object is assigned, the stored AccountId changes but only the Account notification goes out, so anything bound to AccountId keeps showing the old value. There is also no direct way to ask whether a category has an account at all.

Please add a read-only HasAccount property that is true whenever AccountId is set and is not stored as a column. Whichever way the link changes, listeners should hear about AccountId when the id really changes, and about HasAccount when the answer flips. Existing notifications should keep their order.

The link to an account can move in two ways. Setting AccountId compares the new value with the field, calls SendPropertyChanging, stores the value, raises a change for "AccountId" and then forces change detection. Assigning Account stores the object, raises a change for Account, and only then writes _AccountId from the account's RealId, or null when the account is cleared. The comment there says outright that the key is synced without a separate AccountId event. So the same field changes in both places, but only one of them tells listeners.

Take a category whose AccountId is null and assign an account with RealId 12. Today the listener receives one change, for Account, and a handler that reads AccountId at that moment still gets null, because the key is written afterwards. The field then becomes 12 and nothing announces it. With my lines the sequence is Account, then AccountId, then HasAccount, and a handler for either of the last two reads 12 and true. Setting AccountId directly from null to 5 gives one AccountId change today; it will give AccountId followed by HasAccount.

I want HasAccount to be computed from _AccountId and not from the account object. The key is what both paths keep up to date, it answers without touching a navigation property, and null already stands for no account when the account is cleared. An id of 0 therefore counts as linked. That matters for an account object whose RealId happens to be 0: the category does point at something, and treating 0 as empty would invent a second meaning for no account. The getter is just a HasValue test, so there is no extra state to hold in step.

The storing and announcing belong in one small helper, StoreAccountId, that both setters call. The simpler option is to add a SendPropertyChanged line for AccountId beside the assignment in the Account path, but then each setter also needs its own before-and-after comparison for HasAccount, and the two could drift apart again. Assigning through the AccountId property from inside the Account path would also raise the event, but it would call SendPropertyChanging and ForceDetectChanges a second time for a single assignment. The helper does neither; each setter still makes those calls once, as now.

The helper needs its own equality check. The AccountId setter has already ruled out an equal value, but the Account path has not: a different object with the same RealId may arrive. In that case only Account is announced, as today. Going from an account with RealId 12 to one with 15 announces Account and AccountId but not HasAccount, since the answer stays true. Clearing from 12 to null announces all three.

I keep the Account notification ahead of the key update. Moving the key first would let Account handlers read the new id straight away, but it would change what existing handlers observe, and the later AccountId notification already gives them a correct moment to read it. The visible differences are then limited to the extra AccountId change after an account assignment and the new HasAccount change from either path.

HasAccount gets NotMapped, because it is derived and must not become a column. The deduction, expense and superannuation categories derive from this class, so they gain the property too; a clash with a member of that name in one of them is unlikely but should be checked. It also still has to be checked that any general property-changed handler tolerates a name that is not a mapped property. It probably does, but I am relying on that. The comments that describe the account sync need to match the new behaviour.

A test should record the property names raised and pin down the sequences: null to an account with RealId 12, 12 to 15, 12 to null, and a second object with an unchanged RealId. It should run the direct AccountId route for null to 5, 5 to 6 and 5 to null as well, and read HasAccount inside the handler to confirm that the value is already current when the change is announced.

@@ -2,7 +2,8 @@
  * Extends the payroll category base with an optional account reference and a payslip name, using
  * the same pattern of notify and then detect changes in its setters. The constructors set defaults
  * directly on fields, and the lazy loader and invoker used by the Account getter come from the
- * base class. Assigning Account also rewrites AccountId. CreateFromDynamic fills a new instance
+ * base class. Assigning Account also rewrites AccountId, and both setters announce a changed id
+ * and, when the answer flips, HasAccount. CreateFromDynamic fills a new instance
  * from a dynamic source by letting the base copy its part first and then writing the three fields
  * declared here.
  */
@@ -85,11 +86,20 @@
                 if (this._AccountId != value)
                 {
                     SendPropertyChanging();
-                    this._AccountId = value;
-                    SendPropertyChanged("AccountId");
+                    StoreAccountId(value);
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether this category is linked to an account. Derived from AccountId alone, so
+        /// reading it never loads the account; any non-null id, 0 included, counts as a link.
+        /// </summary>
+        [NotMapped]
+        public bool HasAccount
+        {
+            get { return this._AccountId.HasValue; }
         }
 
         /// <summary>
@@ -145,16 +155,35 @@
                     SendPropertyChanging();
                     this._Account = value;
                     SendPropertyChanged(nameof(Account));
-                    // Syncs the foreign key without a separate AccountId event: an account whose
+                    // Syncs the foreign key and announces it if it changed: an account whose
                     // RealId is 12 sets AccountId to 12, and null clears it to null.
-                    this._AccountId = value != null
-                        ? ((IEntityServices)value).RealId : default(int?);
+                    StoreAccountId(value != null
+                        ? ((IEntityServices)value).RealId : default(int?));
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the foreign key and raises the change events that follow from it. The callers
+        /// raise the changing event and force change detection themselves.
+        /// </summary>
+        private void StoreAccountId(int? accountId)
+        {
+            // A different account object can carry the id that is already stored.
+            if (this._AccountId == accountId)
+                return;
+
+            bool hadAccount = this.HasAccount;
+            this._AccountId = accountId;
+            SendPropertyChanged("AccountId");
+
+            // Moving from one account to another leaves the answer at true.
+            if (this.HasAccount != hadAccount)
+                SendPropertyChanged(nameof(HasAccount));
+        }
 
         /// <summary>
         /// Initialize a new <see cref="PayrollCategory"/> object.
